The HTTP helper tests pass a content type on every POST, but nothing checks that it reaches the server. The local test server ignores the Content-Type header, so the tests would still pass if the helper dropped it or sent a different one. Callers rely on the type arriving for JSON and form posts. The test server should be able to report the content type a request carried. The tests should then confirm, for both the synchronous and asynchronous helpers and for several common types, that the type given is the one the server receives.

The class fixture starts an HttpListener on a free loopback port and answers by path. For /ok it sends "hello", for /echo it sends the verb and the request body, for /missing a 404 with "nope", and for /found and /moved a redirect. The HTTP tests call HttpClientHelper.ExecuteRequest and ExecuteRequestAsync with four arguments: the URL, "POST", "order 7" and "text/plain". The last one is probably the content type of the body. It is the only argument whose effect no test observes. The /echo reply is built from HttpMethod and the input stream, and Request.ContentType is never read.

So a helper that ignored its content type argument, hard-coded one type, or overwrote the caller's type with a default would still produce "POST order 7" and pass. For a helper whose main use is probably posting JSON or form data to services, this is the part most likely to break quietly. A server that gets a JSON body labelled as form data or plain text will often reject it or misread it.

The natural fix is inside the fixture itself, since it already shapes each reply from the request it receives. I am adding one more path, /type, whose body is the Content-Type header the request arrived with. I am not folding the type into the /echo reply. The existing assertions compare that reply exactly against "POST order 7", and changing its format would mean rewriting checks that have nothing to do with content types. A separate path keeps /echo as it is. The server switch already defaults body to "hello" with status 200, so the new case only needs to overwrite body.

There are two details in the new case. First, Request.ContentType is null when the header is absent. I fall back to string.Empty so that UTF8.GetBytes is never passed null and the reply is simply empty. Second, the request carries a body that /type does not need. I still read the input stream to its end, exactly as /echo does, so that the body is drained before response.Close() and the connection is not left holding unread data.

For the assertions I use StartsWith rather than Equal. Depending on how the helper builds its request, the header may arrive as exactly "application/json", or a charset parameter may be appended, giving "application/json; charset=utf-8". Both mean the caller's type was honoured. Requiring an exact match would make the test depend on a detail the helper is free to choose. StartsWith still fails if the type is dropped: an empty reply does not start with "application/json". It also fails if the type is replaced, since "text/plain" does not start with "application/json".

Take one example. Under the present lines, a POST of "{\"order\":7}" with "application/json" to _url + "type" falls through the switch and comes back as "hello" with status 200, which says nothing about the header. Under the new lines, the same request comes back as "application/json" or "application/json; charset=…", and the status is still 200. A GET to /type with no type would come back empty. I do not assert that case, because the helper may probably apply a default type of its own even for a GET, and I have not confirmed that.

Both existing HTTP tests get a short JSON check, because the synchronous and asynchronous helpers are probably separate code paths that could diverge. Each check also asserts HttpStatusCode.OK, but only after the header assertion, so a failure at the server would first show up as a wrong header.

On top of that, a Theory runs three common types, "text/plain", "application/json" and "application/x-www-form-urlencoded", through both helpers against /type. Sending several types rules out a helper that happens to hard-code the one type a single test uses. Sending the form type in particular catches a helper that quietly treats form encoding as its default and ignores what it is given. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The method is an async Task like the existing asynchronous test, so xUnit awaits it.

There are a few other places to update. The summary on LocalServer lists the paths the server answers, so it gains /type. The comment above the switch says that paths with no case of their own get "hello", which remains true. No existing path, status, body or redirect location changes, and every current assertion stays exactly as strict as before. Only new checks are added.

The new tests pin down that the content type handed to either helper is what the server sees as the start of the request's Content-Type header, for all three types and for both helpers. They also pin down that a /type request, like /ok, answers with status 200.

@@ -16,7 +16,9 @@
 namespace Backpack.Tests
 {
     /// <summary>
-    /// A server on 127.0.0.1 that answers by path: /ok, /echo, /missing, /found and /moved.
+    /// A server on 127.0.0.1 that answers by path: /ok, /echo, /type, /missing, /found and /moved.
+    /// /type answers with the Content-Type header of the request, so tests can see what the
+    /// helpers send.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -77,6 +79,17 @@
                             body = context.Request.HttpMethod + " " + reader.ReadToEnd();
                         }
                         break;
+                    case "/type":
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                        {
+                            // The body is read and dropped so the request is drained before the
+                            // reply is closed.
+                            reader.ReadToEnd();
+                        }
+                        // Answers with the Content-Type header the request carried, or an empty
+                        // body when it had none.
+                        body = context.Request.ContentType ?? string.Empty;
+                        break;
                     case "/missing":
                         response.StatusCode = 404;
                         body = "nope";
@@ -126,6 +139,12 @@
             var echo = HttpClientHelper.ExecuteRequest(_url + "echo", "POST", "order 7", "text/plain");
             Assert.Equal("POST order 7", echo.Result);
 
+            // The content type given to the helper is the one the server receives; a charset may
+            // follow it.
+            var typed = HttpClientHelper.ExecuteRequest(_url + "type", "POST", "{\"order\":7}", "application/json");
+            Assert.StartsWith("application/json", typed.Result);
+            Assert.Equal(HttpStatusCode.OK, typed.Status);
+
             // A 404 comes back as a normal result with its status and body rather than as an
             // exception.
             var missing = HttpClientHelper.ExecuteRequest(_url + "missing");
@@ -143,11 +162,32 @@
             Assert.Equal("POST order 7", echo.Result);
             Assert.Equal(HttpStatusCode.OK, echo.Status);
 
+            var typed = await HttpClientHelper.ExecuteRequestAsync(_url + "type", "POST", "{\"order\":7}", "application/json");
+            Assert.StartsWith("application/json", typed.Result);
+            Assert.Equal(HttpStatusCode.OK, typed.Status);
+
             var missing = await HttpClientHelper.ExecuteRequestAsync(_url + "missing");
             Assert.Equal(HttpStatusCode.NotFound, missing.Status);
             Assert.Equal("nope", missing.Result);
 
             await Assert.ThrowsAsync<WebException>(() => HttpClientHelper.ExecuteRequestAsync($"http://127.0.0.1:{LocalServer.FreePort()}/"));
+        }
+
+        [Theory]
+        [InlineData("text/plain")]
+        [InlineData("application/json")]
+        [InlineData("application/x-www-form-urlencoded")]
+        public async Task ContentTypeReachesTheServer(string contentType)
+        {
+            // Several types guard against a helper that sends one fixed type whatever it is
+            // given. The server may see a charset after the type, so only the start is compared.
+            var sent = HttpClientHelper.ExecuteRequest(_url + "type", "POST", "order 7", contentType);
+            Assert.Equal(HttpStatusCode.OK, sent.Status);
+            Assert.StartsWith(contentType, sent.Result);
+
+            var sentAsync = await HttpClientHelper.ExecuteRequestAsync(_url + "type", "POST", "order 7", contentType);
+            Assert.Equal(HttpStatusCode.OK, sentAsync.Status);
+            Assert.StartsWith(contentType, sentAsync.Result);
         }
 
         [Fact]
